The temperature brush converter always maps readings onto a fixed -20 to 40 degree scale and always darkens every channel by the same amount. That suits outdoor air, but liquid or cabinet readings often sit in a different band. Every value above 40 comes out as the same red and all the variation is lost. Views should be able to set the range and the darkening on the converter instance in XAML. The defaults must give exactly today's colours. A range that cannot form a scale should fall back to the fallback colour instead of producing garbage.

Today `Convert` calls `GetColour(sensor.Value.Value, -20, 40)` with literal bounds. `GetColour` clamps the reading into that interval and splits `dv` into four equal bands: blue to cyan, cyan to green, green to yellow, yellow to red. After that, `Darken` subtracts a literal 0.15 from each channel and floors the result at 0. Because both the bounds and the darkening are literals, every binding in the application gets the same scale. A converter declared as a resource has no way to say "this one is for coolant".

A concrete case shows the cost. Take a liquid temperature of 50. The present code clamps it to 40, which is the last band. There g = 1 + 4 * (-20 + 45 - 40) / 60 = 0 and b = 0, so with r = 1 the result after darkening is (216, 0, 0), a flat red. A reading of 45 or 90 gives exactly the same brush. If the converter instance were set to 0 to 100 instead, 50 would be the midpoint. The third band would give r = 4 * (50 - 0 - 50) / 100 = 0, g = 1 and b = 0, so the result is (0, 216, 0). The reading would then sit in the middle of the scale, where it belongs.

The parameter is the obvious place to pass extra data, but it is already taken: a `System.Drawing.Color` there becomes the fallback colour. Packing a range into it would either break that contract or force a string format that has to be parsed on every conversion. Value converters in WPF are normally declared once as resources, so plain settable properties fit better. I will give the converter `Minimum`, `Maximum` and `DarkenAmount`, initialised to -20, 40 and 0.15. A resource declared without any of them then behaves exactly as now. Since nothing else in the program references the converter by a different contract, keeping the class name, the `Convert` signature and the static `IsTemperature` unchanged is enough for compatibility.

Making the bounds settable exposes a failure mode the literals never had. If `Maximum` equals `Minimum`, `dv` is zero. The clamped `v` then equals `vmin`, and the second comparison `v < vmin + 0.5 * dv` is false, so the code falls into a band that divides by zero and yields NaN. `(int)(NaN * 255.0)` is not a meaningful channel. An inverted range clamps first to `vmin` and then to `vmax`, and gives nonsense bands. An infinite bound makes `dv` infinite and the ratios NaN or zero. So before calling `GetColour`, `Convert` returns `notValidSoColor` unless both bounds are finite and `Maximum > Minimum`. I write the last test as the negation of `Maximum > Minimum` so that a NaN bound also fails it. This matches how the method already treats unusable input: a missing reading or a non-temperature medium also returns the fallback colour rather than throwing.

`DarkenAmount` needs its own guard inside `Darken`. The channels coming out of the band arithmetic lie between 0 and 1 once `v` is clamped. A negative amount would push a channel above 1, and `ToInt` would then produce a value over 255, which `Color.FromArgb` rejects with an exception. A NaN amount would make every channel NaN. I therefore treat NaN or negative amounts as 0 and cap the amount at 1. An amount of 1 simply gives black. An amount of 0 gives the undarkened scale: pure green at the midpoint becomes (0, 255, 0) instead of (0, 216, 0). With the default 0.15 the existing floor at 0 stays, and full green 1.0 still becomes 0.85, which `ToInt` turns into 216.

Reading the property inside `Darken` rather than passing it in keeps the three `Darken(ref ...)` calls in `GetColour` untouched. It costs nothing, since the value is read three times per conversion. `GetColour` already takes `vmin` and `vmax` as parameters, so it needs no change in its body. Only its callers' arguments change, from the literals to the properties.

Several comments become wrong and have to follow. The file header says the fallback applies only to a value that is not SensorData, has no reading, or is not a temperature medium. It should also mention the invalid range, and that the scale is configurable. The comment above the `GetColour` call states flatly that the scale runs from -20 to 40. It becomes a statement about the default range. The worked example in the `GetColour` summary stays correct for the defaults, so I qualify it with "with the default range". I also replace "at -20 blue and at 40 red" with `vmin` and `vmax`. The comment before the `Darken` calls names 0.15, so it should refer to `DarkenAmount` and call 0.15 the default.

I considered letting the four band boundaries be configurable as well. That would change the character of the scale rather than its placement, and nothing in the code asks for it. A separate range per `MeasuredMediumId` inside the converter is another option, but it would hard-code policy that belongs to the view. Separate converter instances with different `Minimum` and `Maximum` already cover that case.

Tests should pin down several things. With default properties, readings of -20, 10 and 40 must still give (0, 0, 216), (0, 216, 0) and (216, 0, 0), and the alpha must be 255. With a range of 0 to 100, a reading of 50 must give (0, 216, 0), and a reading of 150 must clamp to red. Equal bounds, inverted bounds, an infinite bound and a NaN bound must each return the fallback, both the parameter colour and black. A `DarkenAmount` of 0 must give 255 channels. A negative or NaN amount must not throw and must behave like 0. An amount above 1 must produce black.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns a temperature sensor reading into a brush on a blue, cyan, green,
- * yellow, red scale. A value that is not SensorData, has no reading or is not a temperature medium
- * returns the fallback Color instead.
+ * yellow, red scale. The scale bounds and the darkening are set through properties and default to
+ * -20 to 40 and 0.15. A value that is not SensorData, has no reading or is not a temperature medium
+ * returns the fallback Color instead, and so does a range that is empty, inverted or not finite.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 {
     public class SensorDataToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Reading shown as blue. Readings below it are clamped. Defaults to -20.
+        /// </summary>
+        public double Minimum { get; set; } = -20;
+
+        /// <summary>
+        /// Reading shown as red. Readings above it are clamped. Defaults to 40.
+        /// </summary>
+        public double Maximum { get; set; } = 40;
+
+        /// <summary>
+        /// Amount subtracted from every colour channel (0 to 1) before the brush is built.
+        /// Values outside that interval are clamped. Defaults to 0.15.
+        /// </summary>
+        public double DarkenAmount { get; set; } = 0.15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The fallback is the parameter when it is a System.Drawing.Color, otherwise black.
@@ -28,8 +45,12 @@
             if (IsTemperature(sensor.MeasuredMediumId) == false)
                 return notValidSoColor;
 
-            // The scale runs from -20 to 40, so dv is 60 and each quarter covers 15 degrees.
-            var co = GetColour(sensor.Value.Value, -20, 40);
+            // An empty, inverted or unbounded range has no scale to map onto.
+            if (double.IsInfinity(Minimum) || double.IsInfinity(Maximum) || !(Maximum > Minimum))
+                return notValidSoColor;
+
+            // With the default range of -20 to 40, dv is 60 and each quarter covers 15 degrees.
+            var co = GetColour(sensor.Value.Value, Minimum, Maximum);
 
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(co.A, co.R, co.G, co.B));
         }
@@ -49,9 +70,9 @@
         }
 
         /// <summary>
-        /// Clamps v, then picks one of four bands. For v = 10, the midpoint is -20 + 30 = 10, so
-        /// the third band applies: r = 4 * (10 + 20 - 30) / 60 = 0, g stays 1 and b = 0, which is
-        /// pure green. At -20 the result is blue and at 40 red.
+        /// Clamps v, then picks one of four bands. With the default range of -20 to 40 and v = 10,
+        /// the midpoint is -20 + 30 = 10, so the third band applies: r = 4 * (10 + 20 - 30) / 60 = 0,
+        /// g stays 1 and b = 0, which is pure green. At vmin the result is blue and at vmax red.
         /// </summary>
         private Color GetColour(double v, double vmin, double vmax)
         {
@@ -83,8 +104,8 @@
                 b = 0;
             }
 
-            // Each channel loses 0.15, floored at 0, so full green 1.0 becomes 0.85, which ToInt
-            // turns into 216.
+            // Each channel loses DarkenAmount (0.15 by default), floored at 0, so with the default
+            // full green 1.0 becomes 0.85, which ToInt turns into 216.
             Darken(ref r);
             Darken(ref g);
             Darken(ref b);
@@ -95,7 +116,14 @@
 
         private void Darken(ref double channel)
         {
-            channel = channel - 0.15;
+            // Clamp the amount so a channel never leaves 0..1, which ToInt and Color.FromArgb need.
+            var amount = DarkenAmount;
+            if (double.IsNaN(amount) || amount < 0)
+                amount = 0;
+            if (amount > 1)
+                amount = 1;
+
+            channel = channel - amount;
 
             if (channel < 0)
                 channel = 0;
